A Scrollable holds a whole group of panels, yet only the one named at start-up can ever be shown. Setting scrollName afterwards does nothing, so tabs or arrow buttons cannot move through the group.

Please make a later change of scrollName take effect by the next LateUpdate. If the new name has no panel in the group, log the existing error, keep the current panel and put scrollName back. Also provide public ShowNext and ShowPrevious that step through the group in list order. They stop at the ends by default, with an inspector setting to go round instead.

The component is built around a group, but the choice of panel happens exactly once. LateUpdate checks m_isInited, sets it, and calls SwitchTo with scrollName; from then on the flag is true and nothing in that block runs again. SwitchTo is private, so no other script can ask for a second switch. scrollName is a public field that anyone can assign, which makes the silence worse: the assignment succeeds and the screen does not change.

The natural trigger is therefore scrollName itself. After the first switch, LateUpdate can compare it with m_lastScrollName and switch when the two differ. I prefer this to simply making SwitchTo public. A caller could then invoke it before the first LateUpdate, when the comment beside m_isInited says the camera does not yet have its pixelRect, and the plain assignment that people already expect to work would still be ignored. Watching the field keeps every switch in one place in the frame, just ahead of the code that positions the camera.

SwitchTo cannot be handed just any string, though. Its own summary says that an unknown name hides every panel and keeps the previous status. At start-up that is merely a misconfigured scene, but at run time a typo would blank a screen that was working. So a changed name has to be looked up in m_panels before it gets as far as SwitchTo. If it is missing, I log the same message about scrollName not being in scrollGroup and restore the last name. Restoring it also matters for the log: without that, the two names would differ on every frame and the error would repeat endlessly. A null name goes the same way, and has to be tested first because ContainsKey throws on null.

Take a group of "Bag", "Shop" and "Quest" that starts on "Bag". Today, setting scrollName to "Shop" a second later leaves "Bag" on screen, because m_isInited is already true. With the new branch, the next LateUpdate sees "Shop" against "Bag", finds the panel and switches. Setting "Shpo" instead logs one error, leaves "Bag" showing, and scrollName reads "Bag" again.

The start-up path needs a little care. If the very first name is unknown, SwitchTo hides everything and never records that name, so the comparison would fire on the following frame and report a second error. I record scrollName in m_lastScrollName right after the first switch, whether or not it matched. A bad start then behaves as it does today, with the addition that a valid name assigned later brings a panel up. If Start gave up before creating m_panels, the first SwitchTo still fails as it does now, and the null test on m_panels keeps the new branch from failing again on every later frame.

ShowNext and ShowPrevious can be thin. Both look up scrollName in scrollGroup, work out the neighbour and assign scrollName, leaving the actual switch to LateUpdate. That gives a single route for every change of panel, and two quick calls within one frame move two places with only one switch. I step through scrollGroup and not the dictionary, since the list has an order the scene author chose and a Dictionary promises none. Both return void so that they can be wired to button callbacks directly.

The ends of the list need a decision. Stopping is the safer default, because a "previous" arrow on the first tab jumping to the last one surprises people unless they asked for it. Some menus do want a carousel, so wrapGroup is a public bool, false by default, next to the other inspector options. From "Quest", index 2, ShowNext gives a target of 3: without wrapping it returns and nothing changes, with wrapping (3 + 3) % 3 is 0 and "Bag" comes up. From "Bag", ShowPrevious gives -1, which either stops or becomes 2, "Quest". Adding the count before the remainder matters, as C# would otherwise yield -1. A group of one wraps onto itself, so the name stays equal and no switch happens.

If scrollName is not in scrollGroup at all, IndexOf returns -1 and the step does nothing. Guessing a first panel there would hide a configuration mistake that is already reported elsewhere.

Existing scenes that never touch scrollName after start-up see no difference. A script that does assign it later, and has been getting away with it, will now see the panel change, which is the point of the request. The summary on SwitchTo and the description at the top also need to mention later switches, since both speak as if the first one were the only one.

Tests should pin the switch after a later assignment, the single error and restored name for an unknown or null value, and both steps at each end with wrapGroup off and on. Switching in the middle of a drag deserves a check by hand: SwitchTo calls ReleaseHandle on the panels it hides, which probably ends the drag cleanly, but that rests on ScrollHandler and still has to be confirmed.

@@ -2,7 +2,8 @@
  * Shows one panel of a named group at a time, inside the area marked by this object's LeftTop and
  * RightBottom children. It drives that panel's camera through ScrollHandler every frame. Start
  * anchors each panel camera's viewport, the first LateUpdate switches to scrollName, and SwitchTo
- * hides and releases the others.
+ * hides and releases the others. After that, LateUpdate switches again whenever scrollName has
+ * changed, whether another script assigned it or ShowNext or ShowPrevious did.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 	public ScrollType scrollType;
 	public Camera camCamera;
 	public bool autoAlign = false;
+	public bool wrapGroup = false;	//ShowNext and ShowPrevious go round at the ends of scrollGroup.
 
 	private Dictionary<string, ScrollableStatus> m_panels;
 	private bool m_isInited = false;
@@ -70,6 +72,16 @@
 		if (!m_isInited) {	//make sure: camera need two frame for its pixelRect.
 			m_isInited = true;
 			SwitchTo(scrollName);
+			m_lastScrollName = scrollName;	//an unknown first name counts too, or the next frame would report it again.
+		}else if (m_panels != null && scrollName != m_lastScrollName) {
+			// scrollName was changed since the last switch. Only a name with a panel may reach
+			// SwitchTo, because any other name would hide the panel that is on screen.
+			if (scrollName != null && m_panels.ContainsKey(scrollName)) {
+				SwitchTo(scrollName);
+			}else {
+				Debug.LogError("scrollName 不存在于 scrollGroup 中");
+				scrollName = m_lastScrollName;
+			}
 		}
 
 		// Limits depend on direction: vertically the extent is the camera's pixel height.
@@ -119,7 +131,8 @@
 	/// <summary>
 	/// The named panel becomes visible and records its camera, content bounds and item size. Item
 	/// size comes from the first child of Grid, or is 0 when Grid is missing or empty. Every other
-	/// panel is released and hidden; an unknown name hides all and keeps the previous status.
+	/// panel is released and hidden. A known name is kept in scrollName and m_lastScrollName; an
+	/// unknown name hides all and keeps the previous status, and only the first switch can pass one.
 	/// </summary>
 	private void SwitchTo (string name) {
 		foreach (var item in m_panels) {
@@ -151,4 +164,37 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves on to the panel after the current one, in the order of scrollGroup. On the last panel
+	/// it does nothing, or goes to the first one when wrapGroup is set.
+	/// </summary>
+	public void ShowNext () {
+		StepGroup(1);
+	}
+
+	/// <summary>
+	/// Moves back to the panel before the current one, in the order of scrollGroup. On the first
+	/// panel it does nothing, or goes to the last one when wrapGroup is set.
+	/// </summary>
+	public void ShowPrevious () {
+		StepGroup(-1);
+	}
+
+	// Only changes scrollName; the next LateUpdate does the switch.
+	private void StepGroup (int step) {
+		int index = scrollGroup.IndexOf(scrollName);
+		if (index < 0) {
+			return;
+		}
+
+		int target = index + step;
+		if (wrapGroup) {
+			target = (target + scrollGroup.Count) % scrollGroup.Count;
+		}else if (target < 0 || target >= scrollGroup.Count) {
+			return;
+		}
+
+		scrollName = scrollGroup[target];
+	}
 }
